Menu popups scroll by a fixed 5 pixels per repeat tick, whatever the zoom factor. At higher zoom the items and the scroll buttons get bigger but the step does not, so scrolling a long zoomed menu feels much slower than at 100%. The step should scale with zoom like the button size does, and the owning menu should be able to set a different base step.

The pane's constructor sets `_stackPanel.ScrollStep = 5` once and never changes it. Both styling paths resize the scroll chrome for the current zoom. `ApplyStyleSet` sets `ButtonSize` to `xss.Zoom(...)` of the style constant, and `ApplyTheme` sets it to `tss.Zoom(12)`. The arrow cell sizes go through `ZoomSize` as well. The one distance that ignores zoom is how far each repeat tick moves the content. At 200% zoom an item is about twice as tall, yet each tick still moves only 5 pixels. So crossing one item takes roughly twice as many ticks as at 100%, and the visual scroll speed halves.

I want to keep an unzoomed base step in the pane and push the zoomed value into the stack panel whenever styles are applied. That is the same point where `ButtonSize` is recalculated, so the step and the buttons always follow the same zoom. I could instead zoom the step once in the constructor, but zoom is not known there, and the pane is restyled whenever the theme or `GripOnTop` changes. Tying the step to both styling methods keeps it correct after every restyle. In `ApplyStyleSet` the new assignment has to come before the early `return` taken when the grip handle is hidden. Placing it right after the `ButtonSize` line does that, and the same position works in `ApplyTheme`.

For the option part I add an internal `ScrollStep` property on the pane, next to `MinHeight` and `MaxHeight`, holding the base value. It defaults to a constant of 5, so behaviour at 100% zoom stays exactly as it is. Its setter follows the pattern of `GripOnTop`: when the value changes it stores it and calls `ReapplyTheme()`, which reapplies styling and pushes the new zoomed step into the panel. A step below 1 would stop scrolling or run it backwards, so the setter rejects such values with `ArgumentOutOfRangeException`. The constructor now seeds the panel from the field instead of repeating the literal, so the unstyled panel uses the same default. No existing caller reads or writes a step on the pane. `MenuPopupForm` only uses the sizing, grip and item members, so nothing that uses the pane changes today.

Two examples. At zoom 1.0 with the default base of 5, the panel gets `Zoom(5)`, which is 5, the same as now. At zoom 2.0 the panel currently still gets 5, but with the change it gets `Zoom(5)`, presumably 10, so one tick covers the same share of a doubled item as before. A base step of 8 set at 2.0 zoom would give 16. The delay, interval and hover timings stay unzoomed because they are times, not distances.

A test should check three things. At 100% the stack panel's `ScrollStep` is 5 after both `ApplyStyleSet` and `ApplyTheme`. At a larger zoom it equals the zoomed base. Changing the pane's step updates the panel at once, and 0 throws.

@@ -33,14 +33,19 @@
 
 		bool _gripOnTop;
 
+		// Unzoomed scroll step; the zoomed value is pushed to the stack panel when styles are applied.
+		const int DefaultScrollStep = 5;
+		int _scrollStep = DefaultScrollStep;
+
 		internal XInputMenuPane(XInputMenu ownerMenu)
 			: base(ownerMenu)
 		{
 			// Scroll buttons are not forced and appear only when the items overflow; the step and
-			// timing values configure the panel's repeat scrolling.
+			// timing values configure the panel's repeat scrolling. The step is rescaled by the
+			// zoom factor whenever a style set or theme is applied.
 			_stackPanel = new MenuScrollablePanel(ownerMenu);
 			_stackPanel.ForceScrollButtons = false;
-			_stackPanel.ScrollStep = 5;
+			_stackPanel.ScrollStep = _scrollStep;
 			_stackPanel.ScrollDelay = 200;
 			_stackPanel.ScrollInterval = 50;
 			_stackPanel.ScrollDelayHover = 200;
@@ -90,6 +95,22 @@
 			set { _maxHeight = value; }
 		}
 
+		// Base (unzoomed) number of pixels scrolled per repeat tick of the scroll buttons.
+		internal int ScrollStep
+		{
+			get { return _scrollStep; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				if (_scrollStep != value)
+				{
+					_scrollStep = value;
+					ReapplyTheme();
+				}
+			}
+		}
+
 		internal MenuScrollablePanel StackPanel
 		{
 			get { return _stackPanel; }
@@ -210,6 +231,7 @@
 			_stackPanel.ButtonPrevious.Style = xssStackScrollButton;
 			_stackPanel.ButtonNext.Style = xssStackScrollButton;
 			_stackPanel.ButtonSize = xss.Zoom(inputStyle.ConstSet[StyleConst.StackScrollButtonHeight]);
+			_stackPanel.ScrollStep = xss.Zoom(_scrollStep);
 
 			_prevArrowPanel.Style = xss[XMenuStyles.StackScrollArrowVPrev];
 			_prevArrowPanel.Size = _prevArrowPanel.Style.Inflate(xss.ZoomSize(inputStyle.GlyphSet.GetSize(StyleGlyph.SmallArrowUp)));
@@ -249,8 +271,10 @@
 			Style stackScrollButton = tss[MenuStyles.StackScrollButton];
 			_stackPanel.ButtonPrevious.Style = stackScrollButton;
 			_stackPanel.ButtonNext.Style = stackScrollButton;
-			// The scroll button size is a fixed 12 zoomed pixels in theme mode.
+			// The scroll button size is a fixed 12 zoomed pixels in theme mode; the scroll step is
+			// zoomed the same way.
 			_stackPanel.ButtonSize = tss.Zoom(12);
+			_stackPanel.ScrollStep = tss.Zoom(_scrollStep);
 
 			Style stackScrollArrowVPrev = tss[MenuStyles.StackScrollArrowVPrev];
 			_prevArrowPanel.Style = stackScrollArrowVPrev;
